The menu's shop wires some of its items by position in the item list: the beer starter, the dino upgrade, the lhama upgrade and the rage upgrade are taken as item 13, 18, 19 and 21. The list's own comment warns that inserting a name shifts them. Adding, dropping or reordering a shop item today silently hands these roles to the wrong sprites, or fails partway through building the level. The shop should find these items by name, whatever their position. A list that is missing one of them or repeats a name should be rejected with a clear message before any of the menu is built.

The level builder creates the whole menu in one long method: the camera, the title, the options panel, the rate box, the Facebook box and finally the shop. The shop part makes one sprite per entry of the static items array and keeps them in a parallel GameObject array. It then wires a few of them specially. Every Upgradesscroll gets dinoupgrade = item [18], lhamaupgrade = item [19] and rageupgrade = item [21], and item [13] alone gets a Unibillbeerstarter. The comment on items admits that these are gold2d, Dinoup, lhamaup and Rageup, and that inserting a name shifts them.

That comment is the only thing protecting the wiring. The items list is the part of this file most likely to change, because shop items come and go. The special roles are tied to positions, not to names, so any such change silently moves them.

Take a concrete case. Suppose someone inserts a new name, call it "shopnew", just before "Dinoup". With the present lines, item [18] is now the "shopnew" sprite, item [19] is Dinoup and item [21] is thorhammerup. So dinoupgrade points at the new item, lhamaupgrade at the dino and rageupgrade at the hammer, and nothing complains. Now suppose someone drops "healthx2" from the front instead. Then item [13] is gold12d, and the beer starter lands on the wrong gold item. If the list ever shrinks to 21 names or fewer, item [18], [19] or [21] throws an index exception halfway through Build. By then the camera, title and options panel already exist.

What I want is simple. The four special items are named once, as constants next to the list. The shop looks them up by those names. And the list is checked up front, so a broken list is refused with a message that says what is wrong. I declare beerstarter, dinoup, lhamaup and rageup as const strings holding "gold2d", "Dinoup", "lhamaup" and "Rageup". These are exactly the names the current indices point at, so the present list wires the same objects as today.

For the lookup I add a small ItemNamed helper that takes the sprite array and a name and returns the sprite at System.Array.IndexOf (items, name). I considered two alternatives. One is to build a Dictionary from name to sprite while the items are laid out. The other is to search the scene by tag, since each item's tag is its own name. The dictionary means touching the layout loop for no real gain. A scene search by tag depends on what else in the level carries the same tag. IndexOf over the same array that drives the layout is the most direct match to how the sprites are made, so item and items stay parallel by construction.

IndexOf returns -1 for a missing name, and item [-1] would throw an unhelpful exception. It also silently picks the first of two equal names. So the lookup is only safe if the list has already been checked, and that is the job of CheckItems. It groups items by name and reports every name that appears more than once, with its count. It then reports every special name that is absent. All problems are gathered into one list and thrown together as one System.InvalidOperationException, in the form "The shop items cannot be wired: Dinoup is missing.", for example.

Duplicates are worth refusing, not only missing names. Each item's name is also its tag, and the scripts probably tell the items apart by tag. Two entries with the same name would most likely confuse them, and IndexOf would quietly favour one.

I qualify the exception and Array with System. rather than importing System. That import would invite clashes with UnityEngine's Object and Random in a file that opens UnityEngine. The only new import is System.Collections.Generic, for the List of problems. GroupBy, Where, Count and Contains come from System.Linq, which the file already imports. I pass problems.ToArray () to string.Join, so that it also works on the older runtime profiles Unity may target.

I call CheckItems as the very first statement of Build, before the MainCamera object exists. A check inside the shop code would run only after the title, options, rate box and Facebook box had been created, leaving a half-built level behind the exception. Running it first means a bad list builds nothing at all. With the current 24 names there are no duplicates, and all four special names are present. So the check passes and Build behaves exactly as before.

While I am at it, I move the shop into its own method, BuildShop (cameraz, shoparrow), called where the shop section began. The shop comment becomes its summary. The shop is the part whose wiring depends on the list, and splitting it off makes its real inputs explicit. From everything built earlier in Build, it needs only the camera and the shop arrow. sx and sy already live at the top of that section, and the rest it creates itself. Build's body and the new method's body sit at the same indentation, so the shop lines themselves keep their shape. The order of object creation is unchanged, because the call happens at the same point where the section used to start. Build stays public with the same signature, so Player.levels [1] = Menu.Build keeps working unchanged.

Inside BuildShop I resolve dino, lhama and rage once, next to the sound clips and before the Upgradesscroll loop, instead of calling ItemNamed for each of the 25 objects. The loop then assigns those three locals. The beer starter line becomes ItemNamed (item, beerstarter).AddComponent<Unibillbeerstarter> (). The comment about setaverde leading the sequence stays true, since the Concat and the first ?? u logic are untouched.

The comment on items has to change, because it describes picking by index, which no longer happens. It now says that the order lays the items out left to right and that each name doubles as a tag. It also says nothing is picked by position, and that the check only asks for each name once and for the named roles to be present. The constants carry their own short comment, so whoever edits the list sees which names must stay.

Other behaviour stays as it is. Names, tags, positions and the components added are the same for today's list, and the list order still decides the layout. The only new observable effect is the exception for a list that is broken. A test should cover four cases. The current list passes the check. Reordering the list still wires Dinoup, lhamaup, Rageup and gold2d to the right sprites. Removing one of the four yields an exception naming it before any GameObject is created. A repeated name is reported with its count.

@@ -1,13 +1,19 @@
 // Level 1, the menu, as its scripts imply: the title, the options panel and the shop.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static Scene;
 
 public static class Menu
 {
+	// The shop items that get more than the common wiring. BuildShop finds them by these names,
+	// so each must stay in items below.
+	const string beerstarter = "gold2d", dinoup = "Dinoup", lhamaup = "lhamaup", rageup = "Rageup";
+
 	/// <summary>
-	/// Build picks some of these by index, so the order matters: item[13] is gold2d, [18] Dinoup,
-	/// [19] lhamaup and [21] Rageup. Inserting a name shifts them.
+	/// The shop lays these out left to right in this order, and each name is also the item's tag.
+	/// Nothing is picked by position, so names can be inserted, moved or added freely; CheckItems
+	/// only asks that each appears once and that the names above are among them.
 	/// </summary>
 	static readonly string[] items = { "healthx2", "healthx3", "thorup", "freyrup", "odinup", "heimdallup", "shopfb", "lokiup",
 		"Ressup", "pts8up", "pts12up", "pts24up", "GoldUp", "gold2d", "gold12d", "gold49d", "gold99d", "shopremoveads",
@@ -15,6 +21,8 @@
 
 	public static void Build ()
 	{
+		// Check the shop list before anything is built, so a bad list leaves no half-built level.
+		CheckItems ();
 		GameObject cameraz = new GameObject ("MainCamera");
 		cameraz.tag = "MainCamera";
 		// The camera is not turned, so it looks along +z and a smaller z is nearer to it. This
@@ -84,7 +92,15 @@
 		facebook.ptbr = Tex ("ptbr");
 		Sprite ("Facebookno", ox + 60, oy - 20, 0, 20, 8, "Untagged", facebook.gameObject).AddComponent<Facebookno> ().prefaboriginal = facebook.gameObject;
 
-		// The shop: the list carries its items and their checks.
+		BuildShop (cameraz, shoparrow);
+	}
+
+	/// <summary>
+	/// The shop: the list carries its items and their checks. It takes only the camera and the
+	/// shop arrow from the rest of the menu.
+	/// </summary>
+	static void BuildShop (GameObject cameraz, Shoparrow shoparrow)
+	{
 		float sx = -178.5519f, sy = 174.1526f;
 		GameObject list = new GameObject ("mainupgradescroll");
 		list.transform.position = new Vector3 (sx, sy, 0);
@@ -108,6 +124,7 @@
 		GameObject shopgold = FacebookGold (sx, sy);
 		Texture2D[] dinotex = Texs ("dinotex", 8), lhamatex = Texs ("lhamatex", 9);
 		AudioClip moneysound = Clip ("moneysound"), errorsound = Clip ("errorsound");
+		GameObject dino = ItemNamed (item, dinoup), lhama = ItemNamed (item, lhamaup), rage = ItemNamed (item, rageup);
 		// setaverde leads the sequence, so first ends up as its Upgradesscroll, which both confirm
 		// buttons below use.
 		Upgradesscroll first = null;
@@ -121,9 +138,9 @@
 			u.upgrade = upgrade;
 			u.cameraz = cameraz;
 			u.screenfb = shopgold;
-			u.dinoupgrade = item [18];
-			u.lhamaupgrade = item [19];
-			u.rageupgrade = item [21];
+			u.dinoupgrade = dino;
+			u.lhamaupgrade = lhama;
+			u.rageupgrade = rage;
 			u.dinotex = dinotex;
 			u.lhamatex = lhamatex;
 			u.confirmobj = confirmobj;
@@ -131,7 +148,7 @@
 			u.errorsound = errorsound;
 			first = first ?? u;
 		}
-		item [13].AddComponent<Unibillbeerstarter> ();
+		ItemNamed (item, beerstarter).AddComponent<Unibillbeerstarter> ();
 		// These sit one unit nearer the camera than the YES! and NO! texts at the same x and y.
 		Sprite ("Confirmpurchase", -198.0668f, -192.4818f, -8, 20, 8, "Untagged", box).AddComponent<Confirmpurchase> ().Upgradescroll = first;
 		Sprite ("Confirmpurchaseno", -158.0668f, -192.4818f, -8, 20, 8, "Untagged", box).AddComponent<Confirmpurchaseno> ().Upgradescroll = first;
@@ -148,4 +165,28 @@
 		screen.AddComponent<ScreenFBGold> ().ptbr = Tex ("ptbr");
 		return screen;
 	}
+
+	/// <summary>
+	/// Makes sure the shop list can be laid out and wired: each name once, since it doubles as the
+	/// item's tag, and every name with a role of its own present. All problems are reported together.
+	/// </summary>
+	static void CheckItems ()
+	{
+		List<string> problems = new List<string> ();
+		foreach (IGrouping<string, string> twice in items.GroupBy (n => n).Where (g => g.Count () > 1))
+			problems.Add (twice.Key + " is listed " + twice.Count () + " times");
+		foreach (string name in new[] { beerstarter, dinoup, lhamaup, rageup })
+			if (!items.Contains (name))
+				problems.Add (name + " is missing");
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException ("The shop items cannot be wired: " + string.Join ("; ", problems.ToArray ()) + ".");
+	}
+
+	/// <summary>
+	/// The shop item laid out for this name. CheckItems has already made sure it is there, once.
+	/// </summary>
+	static GameObject ItemNamed (GameObject[] item, string name)
+	{
+		return item [System.Array.IndexOf (items, name)];
+	}
 }
